The per-bank diagnostics shown in the bank snapshot only ever grow. Once a user has tuned a bank's notifications, for example after fixing phone settings, the old unknown and ignored counts stay mixed with the new ones until the app restarts. The snapshot also gives no hint of the period the counts cover.

It should be possible to clear the diagnostics of chosen banks, or of all banks, without touching which banks are enabled. Each bank in the snapshot should show when its counting began, so the numbers can be read against a known starting point.

Today `Record` keeps one `Diagnostic` per bank in `_diagnostics`. Each new entry is built from the previous one, so the recognized, unknown and ignored counters carry over for the life of the service. `GetSnapshot` returns that entry unchanged as `diagnostics`. Nothing in the class removes an entry, and nothing records when counting started. The counters therefore mean "since this process started". The snapshot does not say that, and there is no way to begin a fresh period short of a restart.

That matters most while someone is setting up a bank. Suppose kaspi shows recognized 12, unknown 3. After the user changes a notification setting, the next good notification makes it recognized 13, unknown 3. The user cannot tell whether those three unknowns are old or new.

The state already lives in memory only and is guarded by `_gate`. The natural fix is a reset operation beside `SaveSelection`. It removes the chosen banks' entries and remembers when each bank's period restarted. I also want `GetSnapshot` to expose that start time per bank as `diagnostics_since`, which fits the snake case keys already in the anonymous object. Banks that were never reset should report the service start time, so the field always has a value and always tells the truth. Diagnostics never survive a restart, so no period can begin before `_startedAt`.

For the input shape I follow `SaveSelection`. It takes a `JObject` and reads an array of distinct known bank id strings, and the web server probably routes JSON bodies to these methods the same way. The reset reads `banks`. If the key is missing or null, every known bank is reset. If it is an array, the same rules apply as for `enabled`: strings only, no more entries than there are profiles, each id known, none repeated. An empty array is valid and resets nothing, which matches the fact that `SaveSelection` accepts an empty list. Any other shape throws `ArgumentException` with a message of its own, so the user is not told about the list of enabled banks when asking for a reset.

`SaveSelection` currently inlines that validation, so I move it into a private helper that both methods call. The helper takes the shape message as a parameter. For `SaveSelection` it passes the existing "Укажите список включённых банков." text. The second check keeps its fixed "Неизвестный или повторяющийся банк." text. `SaveSelection` then throws the same exceptions with the same texts as before, still before the lock is taken, so its doc comment stays accurate.

I considered a separate method per bank, or an optional id string, instead of a list. The list form matches how `SaveSelection` already works, lets a UI offer "reset all" by sending no key, and lets one call clear several banks under a single lock, so they all get the same start time. Reusing `SaveSelection`'s validation also keeps the two endpoints consistent. I considered one global reset timestamp as well. It would be wrong as soon as a single bank is reset, so the start times are per bank in a `Dictionary<string, DateTimeOffset>` guarded by `_gate`, just like `_diagnostics`.

The reset does not bump `_revision`. The doc on that field says it is incremented on each successful `SaveSelection`. Clients probably use it to notice selection changes, so tying diagnostics resets to it would give them false signals. The reset also does not check `IsEnabled`. A bank that was disabled can still hold old counters from before it was turned off, and clearing those is reasonable. It does not touch `_settings` and does not call `SettingsService.Save`, because diagnostics are not persisted.

The work under the lock is simple. For each id, remove it from `_diagnostics` and set its start time to a single `now` taken before the lock, then return `GetSnapshot()`. The lock is reentrant, as the file header explains, so calling `GetSnapshot` inside it is safe and gives a snapshot consistent with the reset. `Record` takes the same lock, so a notification arriving during a reset lands either before it, and is cleared, or after it, and starts the new count at one. Because `Record` builds the next entry from `GetValueOrDefault`, a removed entry makes the counts start from zero with no change to its arithmetic. I only extend its comment to say the previous entry may have been cleared.

Here is an example under the current code. Kaspi has been receiving for an hour with recognized 12, unknown 3. The snapshot shows those numbers and nothing else about the period, and no call can clear them. Under the new code, a reset with `{"banks":["kaspi"]}` makes kaspi's `diagnostics` null and sets its `diagnostics_since` to the reset time. Every other bank keeps its diagnostics and keeps the service start time as `diagnostics_since`. The next recognized kaspi notification yields recognized 1, unknown 0, ignored 0.

Here is a second example. `{}` resets every profile in `Profiles.All` and gives them all the same timestamp. `{"banks":"kaspi"}` fails the array check and throws the reset's own shape message. `{"banks":["kaspi","kaspi"]}` throws "Неизвестный или повторяющийся банк." In none of these cases does the enabled list or the revision change.

Existing callers stay intact. `GetSnapshot` still returns the same keys plus one new key, so the `/api/banks` route that serves it keeps working and simply gains the field. `IsEnabled`, `Receive` and the `Profiles` property are untouched, so the iOS, Bluetooth and setup services behave as before. The route that exposes the reset still has to be added in the web server. That is outside this class, and the method is ready for it.

The header comment needs updating. It lists what `_gate` guards and which methods call `GetSnapshot` under the lock, and both statements grow with this change. I also add a short note that the reset leaves the selection and revision alone, so nobody later assumes the two are linked.

Tests should check the following. A reset with no `banks` key clears every bank and sets a common `diagnostics_since`. A partial reset leaves the other banks' counters and start times alone. Recording after a reset starts from one. `_revision` and `EnabledBankIds` stay unchanged. Each malformed input throws `ArgumentException` with the expected text. `SaveSelection` still rejects the same inputs with the same messages now that the validation is shared. Before any reset, `diagnostics_since` should equal the same service start time for every bank.

@@ -4,8 +4,10 @@
  * the heading and calls Receive. Receive validates the input and checks that the bank is enabled.
  * It then either queues raw text on the legacy path or parses the text with BankNotificationParser
  * and queues the resulting donation, updating diagnostics through Record. _gate guards the enabled
- * list in settings, the diagnostics map and the revision counter; the lock is reentrant, so
- * SaveSelection can call GetSnapshot, and GetSnapshot can call IsEnabled, while holding it.
+ * list in settings, the diagnostics map, the per-bank counting start times and the revision
+ * counter; the lock is reentrant, so SaveSelection and ResetDiagnostics can call GetSnapshot, and
+ * GetSnapshot can call IsEnabled, while holding it. ResetDiagnostics clears the diagnostics of
+ * chosen banks without touching the selection or the revision.
  */
 using System.Collections.Concurrent;
 using System.Text.RegularExpressions;
@@ -21,6 +23,12 @@
     private readonly DonationQueueService _queue;
     private readonly object _gate = new();
     private readonly Dictionary<string, Diagnostic> _diagnostics = [];
+    /// <summary>
+    /// When each bank's counting period began: the last ResetDiagnostics that covered it, or
+    /// _startedAt if none did. Diagnostics live only in memory, so they never predate the service.
+    /// </summary>
+    private readonly Dictionary<string, DateTimeOffset> _diagnosticsSince = [];
+    private readonly DateTimeOffset _startedAt = DateTimeOffset.UtcNow;
     /// <summary>
     /// Incremented on each successful SaveSelection and exposed in every snapshot.
     /// </summary>
@@ -71,7 +79,8 @@
                     id = p.Id, name = p.Name, aliases = p.Aliases,
                     android_packages = p.AndroidPackages, parser = p.Parser,
                     experimental = p.Experimental, enabled = IsEnabled(p.Id), p.Currency,
-                    diagnostics = _diagnostics.GetValueOrDefault(p.Id)
+                    diagnostics = _diagnostics.GetValueOrDefault(p.Id),
+                    diagnostics_since = _diagnosticsSince.GetValueOrDefault(p.Id, _startedAt)
                 }).ToArray()
             };
         }
@@ -83,17 +92,7 @@
     /// </summary>
     public object SaveSelection(JObject input)
     {
-        if (input["enabled"] is not JArray enabled || enabled.Count > Profiles.All.Count ||
-            enabled.Any(t => t.Type != JTokenType.String))
-        {
-            throw new ArgumentException("Укажите список включённых банков.");
-        }
-        List<string> ids = [.. enabled.Select(t => (string)t!)];
-        if (ids.Distinct(StringComparer.Ordinal).Count() != ids.Count ||
-            ids.Any(id => Profiles.Find(id) == null))
-        {
-            throw new ArgumentException("Неизвестный или повторяющийся банк.");
-        }
+        List<string> ids = ReadBankIds(input["enabled"], "Укажите список включённых банков.");
         lock (_gate)
         {
             List<string> previous = _settings.EnabledBankIds;
@@ -103,6 +102,30 @@
             try { SettingsService.Save(_settings, _basePath); }
             catch { _settings.EnabledBankIds = previous; throw; }
             _revision++;
+            return GetSnapshot();
+        }
+    }
+
+    /// <summary>
+    /// Clears the diagnostics of the banks listed under "banks", or of every known bank when the
+    /// key is missing or null, and restarts their counting period. A given list follows the same
+    /// rules as in SaveSelection and is validated before the lock is taken. The selection and the
+    /// revision are not touched, and disabled banks can be reset too.
+    /// </summary>
+    public object ResetDiagnostics(JObject input)
+    {
+        JToken banks = input["banks"];
+        List<string> ids = banks == null || banks.Type == JTokenType.Null
+            ? Profiles.All.Select(p => p.Id).ToList()
+            : ReadBankIds(banks, "Укажите список банков для сброса диагностики.");
+        DateTimeOffset now = DateTimeOffset.UtcNow;
+        lock (_gate)
+        {
+            foreach (string id in ids)
+            {
+                _diagnostics.Remove(id);
+                _diagnosticsSince[id] = now;
+            }
             return GetSnapshot();
         }
     }
@@ -224,7 +247,8 @@
         lock (_gate)
         {
             Diagnostic old = _diagnostics.GetValueOrDefault(bankId);
-            // Counters carry over from the previous entry. An outcome other than recognized,
+            // Counters carry over from the previous entry; after ResetDiagnostics there is none,
+            // so counting starts again from zero. An outcome other than recognized,
             // unknown or ignored updates only the timestamp, outcome and reason.
             _diagnostics[bankId] = new Diagnostic(DateTimeOffset.UtcNow, outcome, reason,
                 (old?.recognized ?? 0) + (outcome == "recognized" ? 1 : 0),
@@ -233,6 +257,27 @@
         }
     }
 
+    /// <summary>
+    /// Reads an array of distinct known bank id strings, possibly empty, with no more entries than
+    /// there are profiles. A wrong shape throws with the given message; an unknown or repeated id
+    /// throws with a fixed one.
+    /// </summary>
+    private List<string> ReadBankIds(JToken token, string shapeMessage)
+    {
+        if (token is not JArray array || array.Count > Profiles.All.Count ||
+            array.Any(t => t.Type != JTokenType.String))
+        {
+            throw new ArgumentException(shapeMessage);
+        }
+        List<string> ids = [.. array.Select(t => (string)t!)];
+        if (ids.Distinct(StringComparer.Ordinal).Count() != ids.Count ||
+            ids.Any(id => Profiles.Find(id) == null))
+        {
+            throw new ArgumentException("Неизвестный или повторяющийся банк.");
+        }
+        return ids;
+    }
+
     private static void ValidateText(string title, string subtitle, string text)
     {
         // Lengths are counted in UTF-16 chars, and a NUL anywhere is rejected.
